The Invoice page's field declarations repeat the same long, fully qualified control type on every line. The calendar extenders, the filter text boxes and the filter tables each repeat one type six to eight times. That makes the list hard to scan and makes it hard to see which controls form a group. Each group should state its type once. Every field name, type, accessibility and order must stay as it is.

Today the partial class declares each control field on its own line. Every line carries a fully qualified type such as global::AjaxControlToolkit.CalendarExtender or global::System.Web.UI.WebControls.Table. Three stretches are pure repetition. Six calendar extenders share one type. Seven text boxes, from tbFilterDateFrom to tbNumber, share another. Eight tables, from tblFilter to tblFilterViewType, share a third. The doc comment above the extenders already speaks of "the calendar extenders" as a group. The comment above tblFilter describes every filter table, including the from/till sub-tables. Yet in C# each comment attaches only to the one field on the line below it, so the declarations do not match what the comments say.

C# allows several declarators in one field declaration, with the modifier and type written once. I am grouping those three runs into single declarations, wrapped over two or three lines. The names stay in their current order. I considered adding a using directive for System.Web.UI.WebControls and dropping the global:: prefixes everywhere. That would touch nearly every line, and it would break the deliberate global:: style that guards against name clashes with the ASP namespace. It also does nothing for the repetition inside each group. The Labels and ImageButtons could be grouped the same way. I am leaving them for now to keep this step small.

Nothing observable changes. Each declarator still produces a separate protected instance field with the same name and type, and fields are emitted in declaration order. A control builder that assigns this.tbNumber from a TextBox it has created still compiles and sets a field of type TextBox. The same holds for this.aceFilterOrderDateTo and a CalendarExtender. The generated invoice_aspx class derives from Invoice and only needs those names and types to exist, so it is unaffected. The doc comment above the tables now belongs to the whole multi-declarator declaration. XML documentation applies it to each table field, which is what its wording always meant. The calendar comment reads correctly for all six extenders. The per-field remarks above ImageButton1, gvInvoiceOverview and sqlDataSourceInoviceOverview stay where they are. sqlDataSourceInoviceOverview keeps its exact spelling, because code-behind reads it by that name.

One easy mistake is to drop or misspell a name while folding the lines together. For example, the ImageButton group has no ibFilterDateTo even though aceFilterDateTo exists. That gap is unrelated, and I must not "tidy" it away or fill it in here. Every one of the twenty-one names must appear exactly once in the grouped form, and nothing else moves.

A reflection-based test would pin this down. For each of the six extender, seven text box and eight table names, it should check that typeof(Invoice) has a non-public instance field of that name. It should also check that the field's FieldType is CalendarExtender, TextBox or Table as declared, and that it is family (protected) accessible. The existing page tests, which render the invoice overview and exercise the date filters, probably already cover the builders assigning these fields. They should keep passing unchanged.

@@ -18,12 +18,8 @@
     /// only with that library referenced. Each extender is its own control in the tree, separate
     /// from the text box it attaches to.
     /// </summary>
-    protected global::AjaxControlToolkit.CalendarExtender aceFilterDateFrom;
-    protected global::AjaxControlToolkit.CalendarExtender aceFilterDateTo;
-    protected global::AjaxControlToolkit.CalendarExtender aceFilterDueDateFrom;
-    protected global::AjaxControlToolkit.CalendarExtender aceFilterDueDateTo;
-    protected global::AjaxControlToolkit.CalendarExtender aceFilterOrderDateFrom;
-    protected global::AjaxControlToolkit.CalendarExtender aceFilterOrderDateTo;
+    protected global::AjaxControlToolkit.CalendarExtender aceFilterDateFrom, aceFilterDateTo,
+        aceFilterDueDateFrom, aceFilterDueDateTo, aceFilterOrderDateFrom, aceFilterOrderDateTo;
     protected global::System.Web.UI.WebControls.Button btShow;
     protected global::System.Web.UI.WebControls.DropDownList ddlFilterDate;
     protected global::System.Web.UI.WebControls.DropDownList ddlFilterDueDate;
@@ -55,24 +51,14 @@
     /// Any code that reads it must use the field name exactly as it is spelled here.
     /// </summary>
     protected global::System.Web.UI.WebControls.SqlDataSource sqlDataSourceInoviceOverview;
-    protected global::System.Web.UI.WebControls.TextBox tbFilterDateFrom;
-    protected global::System.Web.UI.WebControls.TextBox tbFilterDateTo;
-    protected global::System.Web.UI.WebControls.TextBox tbFilterDueDateFrom;
-    protected global::System.Web.UI.WebControls.TextBox tbFilterDueDateTo;
-    protected global::System.Web.UI.WebControls.TextBox tbFilterOrderDateFrom;
-    protected global::System.Web.UI.WebControls.TextBox tbFilterOrderDateTo;
-    protected global::System.Web.UI.WebControls.TextBox tbNumber;
+    protected global::System.Web.UI.WebControls.TextBox tbFilterDateFrom, tbFilterDateTo,
+        tbFilterDueDateFrom, tbFilterDueDateTo, tbFilterOrderDateFrom, tbFilterOrderDateTo, tbNumber;
     /// <summary>
     /// The filter areas are Table server controls, not plain HTML tables. Each block, including the
     /// from/till sub-tables, can therefore be shown or hidden as a whole through its Visible
     /// property.
     /// </summary>
-    protected global::System.Web.UI.WebControls.Table tblFilter;
-    protected global::System.Web.UI.WebControls.Table tblFilterDate;
-    protected global::System.Web.UI.WebControls.Table tblFilterDateFromTill;
-    protected global::System.Web.UI.WebControls.Table tblFilterDueDate;
-    protected global::System.Web.UI.WebControls.Table tblFilterDueDateFromTill;
-    protected global::System.Web.UI.WebControls.Table tblFilterOrderDate;
-    protected global::System.Web.UI.WebControls.Table tblFilterOrderDateFromTill;
-    protected global::System.Web.UI.WebControls.Table tblFilterViewType;
+    protected global::System.Web.UI.WebControls.Table tblFilter, tblFilterDate, tblFilterDateFromTill,
+        tblFilterDueDate, tblFilterDueDateFromTill, tblFilterOrderDate, tblFilterOrderDateFromTill,
+        tblFilterViewType;
 }
